Several background-job tests prove less than their names promise. The leaderboard checks accept any matching request the server has ever recorded, so one left by an earlier test can satisfy them. The long-past-visits test counts reminders without saying which ones are absent. The hub badge test only covers both badges hidden together, and play time is never tried in cooking or on a visit shorter than a minute. Make these checks answer for their own run, and cover more chest and card dates, each badge separately and those play-time cases. No existing expectation may be weakened.

The weakness that matters most is in how the leaderboard checks read the server's record. Both the chest upgrade test and the play-time test search the whole of GameServer.Requests, while the server-time test takes a count before its start and skips that many. That count only makes sense if the record can already hold requests when a test begins, so the other two tests are open to exactly what the third guards against.

A concrete case shows it. Suppose an earlier test has left a body ending in "&time=8&score=8", and the play-time test's own run then posts nothing at all. Under the present condition the search over the whole record still finds the old body and the test passes. When the search begins at the position the record had before this start, the old body is skipped, nothing matches, and the test fails as it should.

I want the count taken in one place rather than in each test. StartAtMenu is the natural point, because every test here that looks at requests goes through it, and taking the count immediately before Program.Start gives the same boundary the server-time test draws for itself today. That test can then drop its local variable and use the shared count. Its probe check keeps the same meaning.

The count has to be static, since StartAtMenu is static. That is acceptable: the saved preferences and the server record are used through static members as well, so these tests could hardly run side by side in any case. Each start overwrites the count, so no value carries over into the next test.

For the leaderboard I prefer a small helper that returns the posted bodies as strings. It holds the POST method and the leaderboard path together, so the upgrade test keeps all three of its conditions: method, path and the full body. The play-time test gains something, because today it looks only at the end of the body and would accept any method and any path. I expect the minute's update to travel by the same post as the upgrade, since its comment calls it the leaderboard body too.

With that helper, absence becomes checkable as well. After 55 seconds in the hub the saved gameTime is still 7, so no post may carry time=8 yet. After the further minute at the start menu it is still 8, so no post may carry time=9. The present test reads only the saved number at those moments, which means a wrong value sent to the server while the saved one stays right would go unnoticed. I search for the field with its ampersands on both sides, so that time=8 cannot match a longer number such as 80.

The second reminder test has a different gap. Its name says that long-past visits give no reminder, yet it asserts a total of three and names only PushNotification3 and PushNotification5. If a visit reminder wrongly appeared while the third expected one vanished, the total would still be three and the test would pass. Asserting that PushNotification4 and PushNotification6 are absent closes that. I take those two to be the visit reminders because they are due at 24 and 144 hours when the visits are recent, which fits visits one day old. That reading is an inference, and the first run has to confirm it.

I do not name the third remaining reminder in that test. It is probably one of the chest ones, but nothing here settles which, and a guess would only pin my assumption. The total of three stays in place, so the test loses nothing by it.

The reminder dates themselves deserve more than one sample each. A single date cannot tell a delay worked out from the saved date from one that happens to agree with it. I take the chest reminder to fall one day after the opening, so openings 1, 10 and 23 hours back should leave 23, 14 and 1 hours. For the card the delay should simply be the time until it unlocks, so I use 1, 12 and 30 hours ahead, the last one to go past a day. Each case seeds only its own date, so no other saved date can influence the result.

I leave out a card whose unlock date has already passed. Most likely no reminder is scheduled then, but I would want to check how the scheduling treats a past date before writing that down as an expectation. The rounding to one decimal already absorbs the seconds lost to the start and to the text form of the date, so whole hours are safe to compare.

The badge test today sets a used chest and a locked card together and expects neither badge. A hub that hid both badges whenever either condition held would pass it. I turn it into one test with two switches and run three combinations: both set, only the chest used, only the card locked. With the chest used and the card free, the trees badge must be missing and the stories badge present; with the switches the other way round, the opposite. The both-set combination preserves the two present assertions.

All three combinations seed SunEnergy with 50. I do this because showing the stories badge may depend on having enough energy, and a case that expects the badge should not fail for that reason. It also makes the hidden cases stricter: with energy in hand, the lock date is what has to hide the badge. The fourth combination, neither switch set, needs no case here, since the free chest and the unlocked card are most likely covered by the other badge test.

Two play-time cases complete the picture. One stays in the hub for 30 seconds, leaves, and waits 60 seconds at the start menu; gameTime must still be 7 and nothing may be posted with time=8, so a clock that kept running behind the menu would be caught. The other goes from the hub to cooking after 3 seconds and waits 65 there. I chose those numbers so the answer is 8 whether or not the switch restarts the current minute: 65 seconds is one whole minute, and 68 is still only one. The test thus pins that cooking counts, without deciding a question about the switch that I have no ground to settle.

In the cooking case I check only that a post carries time=8 and leave the score alone, because a visit to cooking might add to it. The original play-time test still pins score=8 for the plain hub visit. Everything stays within test code, and the clicks use buttons these tests already press, so the only real cost is a handful of extra starts in the run.

@@ -26,6 +26,21 @@
 		LocalNotifications.Scheduled.Where(n => n.Message == LocalizationManager.GetText(key)).Select(n => (double?)Math.Round(n.Hours, 1)).SingleOrDefault();
 
 	/// <summary>
+	/// How many requests the server had recorded when this test's own start began. StartAtMenu
+	/// sets it, and the request checks skip that many, so that only a request sent since the
+	/// start can match.
+	/// </summary>
+	static int sentBeforeStart;
+
+	/// <summary>
+	/// Gives the bodies of the leaderboard posts sent since this test's start, oldest first.
+	/// </summary>
+	static string[] PostedScores() =>
+		GameServer.Requests.Skip(sentBeforeStart)
+			.Where(r => r.Method == "POST" && r.Path == "/content.example/api/apps/10/leaderboard.json")
+			.Select(r => r.Body).ToArray();
+
+	/// <summary>
 	/// Program.Start has to come after each test's PlayerPrefs writes, because the start reads
 	/// them. The 6-second wait comes before the given lines are played.
 	/// </summary>
@@ -33,6 +48,7 @@
 	{
 		PlayerPrefs.SetInt("UICanvasStartMenuTutorial", 0);
 		PlayerPrefs.SetInt("UICanvasTreesTutorial", 0);
+		sentBeforeStart = GameServer.Requests.Count;
 		Program.Start();
 		Do("wait 6");
 		Do(lines);
@@ -62,6 +78,29 @@
 		Assert.Equal(144, Reminder("PushNotification6"));
 	}
 
+	[Theory]
+	[InlineData(1, 23)]
+	[InlineData(10, 14)]
+	[InlineData(23, 1)]
+	public void TheChestReminderFallsADayAfterTheChestWasOpened(int hoursAgo, int hoursLeft)
+	{
+		// Only the opening date is seeded, so no other saved date can shift the result.
+		PlayerPrefs.SetString("openingDateTime", DateTime.Now.AddHours(-hoursAgo).ToString());
+		StartAtMenu();
+		Assert.Equal(hoursLeft, Reminder("PushNotification2"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(12)]
+	[InlineData(30)]
+	public void TheStoryReminderFallsWhenTheCardUnlocks(int hoursAhead)
+	{
+		PlayerPrefs.SetString("cardUnlockDateTime", DateTime.Now.AddHours(hoursAhead).ToString());
+		StartAtMenu();
+		Assert.Equal(hoursAhead, Reminder("PushNotification3"));
+	}
+
 	[Fact]
 	public void StoryReminderWhenTheChestPriceIsNotWaitingAndNoneForLongPastVisits()
 	{
@@ -73,6 +112,10 @@
 		// above.
 		Assert.Equal(3, LocalNotifications.Scheduled.Count);
 		Assert.Equal(3, Reminder("PushNotification3"));
+		// The missing two are the visit reminders, which the first test gets from visits one day
+		// back.
+		Assert.Null(Reminder("PushNotification4"));
+		Assert.Null(Reminder("PushNotification6"));
 		Assert.Equal(72, Reminder("PushNotification5"));
 	}
 
@@ -88,19 +131,15 @@
 		Assert.Contains("chestLevels1", Seen());
 		// The posted body has to match in full, field order included; time=40 is the seeded
 		// gameTime.
-		Assert.Contains(GameServer.Requests, r => r.Method == "POST" && r.Path == "/content.example/api/apps/10/leaderboard.json"
-			&& r.Body == "mult=1&g0_q=0&g1_g=0&g1_c=1&g1_t=0&g2_r=0&g2_m=0&g2_e=0&g3_k=0&time=40&score=290");
+		Assert.Contains("mult=1&g0_q=0&g1_g=0&g1_c=1&g1_t=0&g2_r=0&g2_m=0&g2_e=0&g3_k=0&time=40&score=290", PostedScores());
 	}
 
 	[Fact]
 	public void TheStartTakesTheServerTimeFromTheProbesDateHeaderWhichStaysWhenOffline()
 	{
-		// The requests are counted before the start, so that only a probe sent by this start can
-		// match.
-		int sent = GameServer.Requests.Count;
 		StartAtMenu();
 		var appData = ((MainContextRoot)Context.firstContext).injectionBinder.GetInstance<AppDataModel>();
-		Assert.Contains(GameServer.Requests.Skip(sent), r => r.Path == "/www.google.com/");
+		Assert.Contains(GameServer.Requests.Skip(sentBeforeStart), r => r.Path == "/www.google.com/");
 		// Whole seconds only, because the Date header, written in the "r" format, carries no
 		// fraction of a second.
 		Assert.Equal(0, appData.originTime.Ticks % TimeSpan.TicksPerSecond);
@@ -135,18 +174,28 @@
 		Assert.True(PlayerPrefs.HasKey("cookAttention"));
 	}
 
-	[Fact]
-	public void NoTreesOrStoriesBadgeWhileTheChestIsUsedAndTheCardLocked()
-	{
-		// The chest opened an hour ago, one opening is counted, and the card unlocks in an hour,
-		// so neither badge may show.
-		PlayerPrefs.SetString("openingDateTime", DateTime.Now.AddHours(-1).ToString());
-		PlayerPrefs.SetInt("chestOpeningCount", 1);
-		PlayerPrefs.SetString("cardUnlockDateTime", DateTime.Now.AddHours(1).ToString());
+	[Theory]
+	[InlineData(true, true)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	public void TheTreesBadgeFollowsTheChestAndTheStoriesBadgeFollowsTheCard(bool chestUsed, bool cardLocked)
+	{
+		// There is energy in every case, so a missing stories badge has to come from the lock date.
+		PlayerPrefs.SetInt("SunEnergy", 50);
+		if (chestUsed)
+		{
+			// The chest opened an hour ago and one opening is counted.
+			PlayerPrefs.SetString("openingDateTime", DateTime.Now.AddHours(-1).ToString());
+			PlayerPrefs.SetInt("chestOpeningCount", 1);
+		}
+		if (cardLocked)
+		{
+			PlayerPrefs.SetString("cardUnlockDateTime", DateTime.Now.AddHours(1).ToString());
+		}
 		StartAtMenu("click UICanvasStartMenu/gamesButton", "wait 3");
 		string seen = Seen();
-		Assert.DoesNotContain("treesAttention", seen);
-		Assert.DoesNotContain("storiesAttention", seen);
+		Assert.Equal(!chestUsed, seen.Contains("treesAttention"));
+		Assert.Equal(!cardLocked, seen.Contains("storiesAttention"));
 	}
 
 	[Fact]
@@ -157,15 +206,39 @@
 		// and gameTime stays at 7. Ten more seconds pass the 60-second mark, which makes it 8.
 		StartAtMenu("click UICanvasStartMenu/gamesButton", "wait 55");
 		Assert.Equal(7, PlayerPrefs.GetInt("gameTime"));
+		Assert.DoesNotContain(PostedScores(), body => body.Contains("&time=8&"));
 		Do("wait 10");
 		Assert.Equal(8, PlayerPrefs.GetInt("gameTime"));
 		// The new minute also reaches the server straight away, in the last two fields of the
 		// leaderboard body.
-		Assert.Contains(GameServer.Requests, r => r.Body.EndsWith("&time=8&score=8"));
+		Assert.Contains(PostedScores(), body => body.EndsWith("&time=8&score=8"));
 		// A full 60 seconds back at the start menu adds nothing, because minutes count only while
 		// a mini-game screen is open.
 		Do("click UICanvasMiniGamesSwitchMenu/exitButton", "wait 60");
 		Assert.Contains("UICanvasStartMenu", Seen());
 		Assert.Equal(8, PlayerPrefs.GetInt("gameTime"));
+		Assert.DoesNotContain(PostedScores(), body => body.Contains("&time=9&"));
+	}
+
+	[Fact]
+	public void AVisitShorterThanAMinuteAddsNoPlayTime()
+	{
+		PlayerPrefs.SetInt("gameTime", 7);
+		// The visit and the wait at the menu make more than a minute together, but only the 30
+		// seconds of the visit may count.
+		StartAtMenu("click UICanvasStartMenu/gamesButton", "wait 30", "click UICanvasMiniGamesSwitchMenu/exitButton", "wait 60");
+		Assert.Equal(7, PlayerPrefs.GetInt("gameTime"));
+		Assert.DoesNotContain(PostedScores(), body => body.Contains("&time=8&"));
+	}
+
+	[Fact]
+	public void PlayTimeCountsInCookingToo()
+	{
+		PlayerPrefs.SetInt("gameTime", 7);
+		// 65 seconds in cooking are one whole minute, with or without the 3 seconds before the
+		// switch.
+		StartAtMenu("click UICanvasStartMenu/gamesButton", "wait 3", "click UICanvasMiniGamesSwitchMenu/CookingButton", "wait 65");
+		Assert.Equal(8, PlayerPrefs.GetInt("gameTime"));
+		Assert.Contains(PostedScores(), body => body.Contains("&time=8&"));
 	}
 }
